After a reconnect, the rebuilt wall is wrong when the break falls on the opposite or left side and kongs have been made. The restored stacks slide toward the part already dealt and leave a hole at the far end of that wall, while the same state on the player's own or right side looks correct. The remaining tiles should form one unbroken run from the break on every side, shortened at the break by the kongs. All four sides should also follow a single stacking rule, so they cannot drift apart again. Tile counts, names and list order must stay as they are.

The fault is in where the first wall starts. On the opposite and left sides the starting stack is `17 - ShaiZiNum - GangNum / 2`, while the comment beside the opposite call says that the own and right walls add `GangNum / 2`. The two signs cannot both be right, because the number passed means the same thing in every wall method: how many stacks to skip from that wall's beginning.

The wall methods confirm this. `RecoverDmPaiQiang` does `paiQiangMy.x -= startPos*2` and then steps by `paiQiangMy.x -= 2f`, and `RecoverLeftPaiQiang` does the same on z. The own wall uses `+=` for both. In each case the offset and the step point the same way, so a larger `startPos` always means further along the run. The world axis is already handled inside the method, and the caller has no reason to flip the kong term. My guess is that the minus was carried over from the world coordinate, where these two walls do run negative.

The right sign follows from the tile count. The first wall's share is `ShaiZiNum * 2 - GangNum`, so every two kongs take one full stack away from it. The tiles left should still reach the seventeenth stack, because the next wall continues from there. The missing stacks therefore have to come off the break end, which moves the start forward. Adding `GangNum / 2` does that; subtracting it moves the start backward into stacks that have already been dealt.

Take `ShaiZiNum` 7, `GangNum` 2 and a `leftNum` of 60, with a `position` of 11 so that the opposite wall comes first. The share is 12 tiles, or six stacks. Today the start is 17 - 7 - 1 = 9, so stacks 9 to 14 are filled and 15 and 16 stay empty. In coordinates, the first stack sits at x -2.2 and the last at -12.2. The remaining 48 tiles then carry on from the left wall's beginning, with a visible hole before them.

With the kong term added, the start is 11 and the same 12 tiles fill stacks 11 to 16. The first stack sits at x -6.2 and the last at -16.2, where that wall ends. The share and the remainder of 48 do not change, so the following walls receive exactly what they receive today. Only the placement of the first wall moves.

The left wall shows the same error along z. With the same dice and kongs its first stack lands at 16.17 - 18 = -1.83 today and should land at 16.17 - 22 = -5.83. Both calls for each of these sides need the correction: the usual one, and the one for a round so far along that `leftNum` fits entirely on the first wall. In that late case the tiles should still begin at the break, so the starting stack must be computed the same way.

Small kong counts explain how this could go unnoticed. With `GangNum` 0 or 1, the integer division gives 0 and both signs agree. The difference first appears at two kongs, and from then on the error is two stacks for every pair, since the start moves one stack back when it should move one stack forward. With four kongs the first wall would sit four stacks away from where it belongs.

Flipping the sign in four calls would cure the symptom, but I also want to deal with what makes this code easy to get wrong. Each of the four wall methods carries its own copy of the layer choice, the step to the next stack and the handling of an odd kong count. They differ only in the step vector, yet a reader has to compare about twenty lines per wall to be sure of that. I will put the stacking rule into one method, `MovePaiQiangPos`, and have every wall hand it its own step.

The odd kong case deserves care. Today, when `isFirst` holds and `GangNum` is odd, the loop sets the bottom height for index 0, then bumps both `i` and `num` in mid-iteration. The result is a lone bottom tile on the break stack, named with suffix 32, and the next tile opens a new stack. Changing the loop bound from inside the body works, but it is hard to follow and it is repeated four times.

I will express the same thing through the starting index. `first` is `GangNum%2` on the first wall and 0 elsewhere, and the loop runs from `first` up to but not including `num + first`. That still creates exactly `num` tiles, and none when `num` is zero or negative, which matches the present loop. The shared method gives the bottom height to even indices and also to the first index, so index 1 stays low when it opens the wall and is on top otherwise.

As a check, take the own wall with `num` 13 and one kong. The present loop creates a tile at index 1 and then runs through index 13, naming them from `MyMJ_32` down to `MyMJ_20`. The new loop starts at 1 and stops before 14, so it yields the same names in the same order. Index 1 sits at 0.68, index 2 moves one stack on at 0.68, and index 3 goes above it at 2.1, just as now.

I considered a single method that builds any wall from a list, a rotation, a parent and a name prefix. It would remove more repetition, but it would route the creation calls and the shared rotation fields through a long parameter list for little extra safety. Keeping each `Insert(0, ...)` call in its own wall method leaves the list order and the names plainly untouched. The part worth sharing is the geometry, because that is where the rule has to be identical.

Nothing outside needs to adapt. The reconnect code calls `RecoverPaiQaing` with no arguments, and that stays valid. The wall methods keep their signatures, and the new method is private. What I would still check is whether the code that removes wall tiles during play goes by position rather than by list order; it probably uses the lists, in which case the corrected placement is purely visual.

A test should pin the occupied stacks rather than the raw call arguments. For each side as the first wall, with dice 7 and kongs from 0 to 4, the last filled stack should be index 16 and the first should be `10 + GangNum / 2`. With an odd count, the break stack should hold a single tile at the bottom height. It should also assert the tile count and names per wall, and cover a `leftNum` at or below the first share, because that goes through the separate call.

@@ -177,9 +177,9 @@
             Direction = 2;
             if (leftNum > num)
             {
-                // The opposite and left walls subtract GangNum / 2 from the start, while the own
-                // and right walls add it.
-                RecoverDmPaiQiang(17 - ShaiZiNum - GangNum / 2, num, true); //放对的牌墙
+                // The start counts stacks along the wall's own run, whichever way that run points
+                // in the world, so kongs move it forward on every wall.
+                RecoverDmPaiQiang(17 - ShaiZiNum + GangNum / 2, num, true); //放对的牌墙
                 num = leftNum - (ShaiZiNum * 2 - GangNum);
                 if (num > 34)
                 {
@@ -207,7 +207,7 @@
             else
             {
                 //手动开牌，次数不够时，先放对的牌墙
-                RecoverDmPaiQiang(17 - ShaiZiNum - GangNum / 2, leftNum, true); //放对的牌墙
+                RecoverDmPaiQiang(17 - ShaiZiNum + GangNum / 2, leftNum, true); //放对的牌墙
                 PaiQiangIndex = 2;
             }
         }
@@ -257,7 +257,7 @@
             Direction = 3;
             if (leftNum > num)
             {
-                RecoverLeftPaiQiang(17 - ShaiZiNum - GangNum / 2, num, true); //放左牌墙
+                RecoverLeftPaiQiang(17 - ShaiZiNum + GangNum / 2, num, true); //放左牌墙
                 num = leftNum - (ShaiZiNum * 2 - GangNum);
                 if (num > 34)
                 {
@@ -285,7 +285,7 @@
             else
             {
                 //手动开牌，次数不够时，先放左牌墙
-                RecoverLeftPaiQiang(17 - ShaiZiNum - GangNum / 2, leftNum, true); //放左牌墙
+                RecoverLeftPaiQiang(17 - ShaiZiNum + GangNum / 2, leftNum, true); //放左牌墙
                 PaiQiangIndex = 3;
             }
         }
@@ -311,31 +311,14 @@
         Vector3 paiQiangMy = new Vector3(-15f - 0.9f, 0.68f, -19.512f); //牌墙位置
         MyRotation.eulerAngles = new Vector3(0f, 0f, 0f);
         paiQiangMy.x += startPos*2;
-        for (int i = 0; i < num; i++)
-        {
-            // Even i sits on the bottom layer and odd i on the top. Example: startPos 10 starts x
-            // at 4.1, tiles 0 and 1 share x 4.1, and tiles 2 and 3 share 6.1.
-            if (i%2 == 0)
-            {
-                paiQiangMy.y = 0.68f;
-            }
-            else
-            {
-                paiQiangMy.y = 2.1f;
-            }
-
-            if (i > 0 && i%2 == 0)
-            {
-                paiQiangMy.x += 2f;
-            }
-            // On the first wall with an odd GangNum, i jumps from 0 to 1 and num rises by one. The
-            // first tile keeps the bottom height already set but is named MyMJ_32, and the total
-            // number of tiles created stays the same.
-            if (i == 0 && GangNum%2 == 1 && isFirst)
-            {
-                i++;
-                num++;
-            }
+        // On the first wall an odd GangNum leaves one tile on the break stack. The index then
+        // starts at 1, so that tile is named MyMJ_32, and num tiles are created either way.
+        int first = isFirst ? GangNum%2 : 0;
+        for (int i = first; i < num + first; i++)
+        {
+            // Example: startPos 10 starts x at 4.1, tiles 0 and 1 share x 4.1, and tiles 2 and 3
+            // share 6.1.
+            paiQiangMy = MovePaiQiangPos(paiQiangMy, new Vector3(2f, 0f, 0f), i, first);
             // Insert(0) puts each new tile at the head of the list, so MyPaiQiang ends in reverse
             // creation order. Names count down from _33.
             MyPaiQiang.Insert(0,
@@ -345,6 +328,26 @@
     }
 
     /// <summary>
+    /// 计算牌墙中第i张牌的位置（四面牌墙共用）
+    /// </summary>
+    /// <param name="pos">上一张牌的位置</param>
+    /// <param name="step">相邻两墩的间距和方向</param>
+    /// <param name="i"></param>
+    /// <param name="first">牌墙第一张牌的序号</param>
+    private Vector3 MovePaiQiangPos(Vector3 pos, Vector3 step, int i, int first)
+    {
+        // Every even index after 0 opens the next stack.
+        if (i > 0 && i%2 == 0)
+        {
+            pos += step;
+        }
+        // Even tiles lie on the bottom layer and odd ones on top. The first tile is always at the
+        // bottom, also when it is the single tile a kong left on the break stack.
+        pos.y = (i == first || i%2 == 0) ? 0.68f : 2.1f;
+        return pos;
+    }
+
+    /// <summary>
     /// 恢复左家牌墙
     /// </summary>
     /// <param name="startPos"></param>
@@ -356,26 +359,10 @@
         Vector3 paiQiangMy = new Vector3(-19.512f, 0.68f, 16.17f); //牌墙位置
         paiQiangMy.z -= startPos*2;
         LeftRotation.eulerAngles = new Vector3(0f, 90f, 0f);
-        for (int i = 0; i < num; i++)
-        {
-            if (i%2 == 0)
-            {
-                paiQiangMy.y = 0.68f;
-            }
-            else
-            {
-                paiQiangMy.y = 2.1f;
-            }
-
-            if (i > 0 && i%2 == 0)
-            {
-                paiQiangMy.z -= 2f;
-            }
-            if (i == 0 && GangNum%2 == 1 && isFirst)
-            {
-                i++;
-                num++;
-            }
+        int first = isFirst ? GangNum%2 : 0;
+        for (int i = first; i < num + first; i++)
+        {
+            paiQiangMy = MovePaiQiangPos(paiQiangMy, new Vector3(0f, 0f, -2f), i, first);
             LeftPaiQiang.Insert(0,
                 CreatePai(paiQiangMy, LeftRotation, LeftPQParent.transform, "LeftMJ",
                     "LeftMJ_" + (33 - i), true));
@@ -394,26 +381,10 @@
         Vector3 paiQiangMy = new Vector3(15f + 0.8f, 0.68f, 19.512f); //牌墙位置
         paiQiangMy.x -= startPos*2;
         DmRotation.eulerAngles = new Vector3(0f, 180f, 0f);
-        for (int i = 0; i < num; i++)
-        {
-            if (i%2 == 0)
-            {
-                paiQiangMy.y = 0.68f;
-            }
-            else
-            {
-                paiQiangMy.y = 2.1f;
-            }
-
-            if (i > 0 && i%2 == 0)
-            {
-                paiQiangMy.x -= 2f;
-            }
-            if (i == 0 && GangNum%2 == 1 && isFirst)
-            {
-                i++;
-                num++;
-            }
+        int first = isFirst ? GangNum%2 : 0;
+        for (int i = first; i < num + first; i++)
+        {
+            paiQiangMy = MovePaiQiangPos(paiQiangMy, new Vector3(-2f, 0f, 0f), i, first);
             DmPaiQiang.Insert(0,
                 CreatePai(paiQiangMy, DmRotation, DmPQParent.transform, "DmMJ",
                     "DmMJ_" + (33 - i), true));
@@ -432,26 +403,10 @@
         Vector3 paiQiangMy = new Vector3(19.512f, 0.68f, -15f - 0.83f); //牌墙位置
         paiQiangMy.z += startPos*2;
         RightRotation.eulerAngles = new Vector3(0f, 270f, 0f);
-        for (int i = 0; i < num; i++)
-        {
-            if (i%2 == 0)
-            {
-                paiQiangMy.y = 0.68f;
-            }
-            else
-            {
-                paiQiangMy.y = 2.1f;
-            }
-
-            if (i > 0 && i%2 == 0)
-            {
-                paiQiangMy.z += 2f;
-            }
-            if (i == 0 && GangNum%2 == 1 && isFirst)
-            {
-                i++;
-                num++;
-            }
+        int first = isFirst ? GangNum%2 : 0;
+        for (int i = first; i < num + first; i++)
+        {
+            paiQiangMy = MovePaiQiangPos(paiQiangMy, new Vector3(0f, 0f, 2f), i, first);
             RightPaiQiang.Insert(0,
                 CreatePai(paiQiangMy, RightRotation, RightPQParent.transform, "RightMJ",
                     "RightMJ_" + (33 - i), true));
